Host switches cannot be sent to Initialize-StandardHostSwitchSpec through the pipeline. A script that produces them one at a time has to collect them in a variable first and pass the whole list as an argument, which is awkward for a cmdlet whose job is to bundle host switches into one specification. Let it take host switches from the pipeline and produce a single specification holding all of them, in the order they arrived, validated once as a whole. If no host switch arrives, nothing should be written. Passing the list as an argument must keep working as it does today.

The cmdlet builds one StandardHostSwitchSpec from a resource type and a list of host switches. HostSwitches is declared with Mandatory = true and nothing else, so PowerShell has no way to bind a piped object to it. All of the work sits in ProcessRecord, which creates the model object, copies the flagged values onto it and, as the header comment says, validates it and writes it or reports errors. That is fine while the only input is a complete list given as an argument, because then there is exactly one record.

Take two host switches, a and b, piped in with the resource type given as an argument. Under the present lines PowerShell finds the mandatory HostSwitches missing and prompts for it, or fails where it cannot prompt, before it tries to bind either object, and no specification comes out of the pair. The user has to write the pair into a variable and pass it to HostSwitches. With the new lines a and b are bound one after the other, and one specification comes out whose HostSwitches holds a, then b.

The tempting small step is to set ValueFromPipeline on the parameter and stop there. That gives the wrong result: ProcessRecord runs once per piped object, so a and b would yield two specifications with one host switch each. A specification is the container for the whole set, so the building has to wait until the input is exhausted. I therefore let ProcessRecord only gather, and move the building, validation and output into EndProcessing. Validation then sees the complete list once, which matters for any rule that concerns the list as a whole.

I keep the parameter type as List<StandardHostSwitch> and do not add a second parameter for single items. PowerShell wraps a single bound object in a collection when the parameter is a generic collection type, so each piped host switch reaches ProcessRecord as a list of one. AddRange handles that, and it also handles a whole list that is piped without being unrolled. A separate parameter would need parameter sets and would leave two ways to say the same thing.

The Specified flag for HostSwitches no longer earns its place. Between pipeline records PowerShell puts a pipeline-bound parameter back to its default by calling the same setter, so a raised flag would not prove that a value had been bound. The property also holds only the latest record's value, so reading it in EndProcessing would be a mistake. A private list, null until the first record has been processed, answers both questions: what was gathered, and whether anything was. The flag for ResourceType stays, since that value still comes only from an argument; only the comment beside it needs to name EndProcessing.

Argument use deserves care, because that is what scripts do now. Suppose a caller passes a List<StandardHostSwitch> holding a and b. Today the assignment puts that very list on the result, so a caller who later adds c to the list sees it in the specification too. Copying every input into a fresh list would quietly break that link. When MyInvocation.ExpectingInput is false I take the bound list as it is, so the result still refers to the same object. Only piped input goes into a list that the cmdlet owns.

With an empty pipeline ProcessRecord never runs, but EndProcessing still does. Without a guard it would build a specification with no host switches and send it to validation, which would probably complain about a missing required value. I return early when nothing has been gathered. That follows the usual convention that no input gives no output, and it matches the present body, which writes nothing either when no record is processed. The same guard covers input where every object fails to bind: PowerShell has already reported those failures, and a further complaint about an empty list would only be noise.

One consequence should be understood. If one piped object cannot be bound and the others can, PowerShell reports the bad one as a non-terminating error and carries on, so the specification contains the rest. That is how pipeline binding normally behaves, and a script that wants all or nothing can ask for errors to stop it. A list given as an argument still binds or fails as a unit.

The documentation has to move with the behaviour. The header comment describes ProcessRecord as the place where flagged values are copied, which stops being true, and it should explain why the output waits for the end of input. The cmdlet summary and the HostSwitches description should say that piped host switches end up in one specification, since a reader could reasonably expect one output per input.

Tests should pin down four things: two piped host switches give exactly one specification with both in order; a list passed as an argument gives one specification that refers to that same list; an empty pipeline gives neither output nor error; and gathered input that fails validation reports its failures once and then ends in the ArgumentException, not once per piped object.

@@ -1,9 +1,12 @@
 /*
  * Builds one StandardHostSwitchSpec from two parameters and writes it to the pipeline, or reports
  * validation failures and throws. Both parameters are mandatory, so PowerShell binds them before
- * ProcessRecord runs. Each property setter raises a private Specified flag, and ProcessRecord
- * copies only flagged values onto a new model object. The object is then validated and either
- * written to the pipeline or reported as errors, followed by a terminating ArgumentException.
+ * ProcessRecord runs. The host switches may also come from the pipeline, one or more per record.
+ * ProcessRecord only gathers them, because all of them belong in the same specification.
+ * EndProcessing copies the resource type, if its Specified flag is raised, and the gathered host
+ * switches onto a new model object. The object is then validated and either written to the
+ * pipeline or reported as errors, followed by a terminating ArgumentException. If no record was
+ * processed, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     // Cmdlet
     /// <summary>
     /// Initialize a StandardHostSwitchSpec instance with the commonly used parameters.
+    /// Host switches can be passed as a list or sent through the pipeline. Either way, a single
+    /// StandardHostSwitchSpec that holds all of them is written.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "StandardHostSwitchSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(StandardHostSwitchSpec) })]
@@ -32,7 +37,7 @@
         public HostSwitchSpec.ResourceTypeEnum ResourceType 
         {
             get { return this._ResourceType; }
-            // The flag is set on every assignment, even of a default value, so ProcessRecord can
+            // The flag is set on every assignment, even of a default value, so EndProcessing can
             // tell a bound parameter from an enum that was never set.
             set { this._ResourceType = value; this._ResourceTypeSpecified = true; }
         }
@@ -42,20 +47,54 @@
 
         /// <summary>
         /// <para type="documentation">List of host switches associated with this host switch specification.</para>
+        /// <para type="documentation">Host switches from the pipeline are gathered, in order, into one list.</para>
         /// <para type="documentation">Required: true</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<StandardHostSwitch> HostSwitches 
         {
             get { return this._HostSwitches; }
-            set { this._HostSwitches = value; this._HostSwitchesSpecified = true; }
+            // No flag is raised here. PowerShell also calls this setter to restore the default
+            // between pipeline records, so an assignment does not prove that a value was bound.
+            set { this._HostSwitches = value; }
         }
 
         private List<StandardHostSwitch> _HostSwitches;
-        private bool _HostSwitchesSpecified = false;
+
+        // Host switches of all records so far. Null until the first record has been processed.
+        private List<StandardHostSwitch> _CollectedHostSwitches;
         
+        /// <summary>
+        /// Gather the host switches of the current record.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            // A list passed as an argument arrives in a single record and is used as it is, so
+            // the result refers to the caller's own list.
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                this._CollectedHostSwitches = this.HostSwitches;
+                return;
+            }
+
+            if (this._CollectedHostSwitches == null)
+            {
+                this._CollectedHostSwitches = new List<StandardHostSwitch>();
+            }
+            this._CollectedHostSwitches.AddRange(this.HostSwitches);
+        }
+
+        /// <summary>
+        /// Build, validate and write the specification once all host switches are known.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The pipeline was empty, or none of its objects could be bound.
+            if (this._CollectedHostSwitches == null)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.StandardHostSwitchSpec");
 
             var result = new StandardHostSwitchSpec();
@@ -64,10 +103,7 @@
             {
                 result.ResourceType = this.ResourceType;
             }
-            if (this._HostSwitchesSpecified)
-            {
-                result.HostSwitches = this.HostSwitches;
-            }
+            result.HostSwitches = this._CollectedHostSwitches;
 				
             // A null or empty result from Validate counts as success. Otherwise each failure is
             // written as a non-terminating error that carries the failure object as its target.
